A blink cycle is meant to be a read-only result, but its array properties (Color, Time, X, Y, Z and T) let a .NET caller change it. Writing to an element of a returned array alters the analysed cycle itself, so every later reader gets the changed numbers without any sign of it.

Callers should be free to scale, shift or sort what they get without affecting the cycle. Every read must deliver the analysed values in an array of the caller's own. Values, lengths, null results and exceptions must stay as they are today.

The header comment makes a promise: one cycle of the blink analysis is exposed as a read-only object. None of the array properties touched here has a setter, so at first glance the promise holds. It doesn't hold for the contents. Color returns _SingleBlinkCycle.Color, Time returns _SingleBlinkCycle.Time, and X, Y, Z and T return the arrays of the cycle's Signal member. What leaves the object is a reference to the very array the getter has just read from the wrapped cycle.

In C# a property without a setter only stops the caller from replacing the array. It says nothing about the elements, and a double[] is always writable. So an assignment through the returned reference lands in whatever array the wrapped object handed over. Unless SingleBlinkCycle builds a fresh array on each read, which I consider unlikely but which still has to be checked, that is the analysis result itself.

Native COM clients are mostly protected by accident. When a double[] crosses from the runtime to a native client it is marshalled into a SAFEARRAY, and the client works on that. A managed caller in the same process gets no such protection. GetBlinkCycle is declared to return BlinkCycle, and the tests read the properties directly from .NET, so this kind of caller really exists. The same property therefore behaves differently depending on who asks, which is a poor trait in a wrapper.

Take Color with 0.5 in its first element and 0.4 in its second, the values the blink tests expect. A caller writes 0 into cycle.Color[0], perhaps while preparing a display value. Under the present getter the next read of Color returns 0 and 0.4, for this caller and for anyone else holding the cycle. With a copy per read, the write goes into an array that only this caller has, and the next read again gives 0.5 and 0.4.

The more realistic accident is with T. Suppose it holds 200, 201 and 202, and a plotting routine shifts the array in place so that it starts at zero. Today the cycle then reports 0, 1 and 2 to everybody, and a second routine that wants the position within the whole recording gets a wrong answer with no error. After the change the plotting routine still has its 0, 1 and 2, while the cycle keeps answering 200, 201 and 202.

Nothing fails at the moment of the write, and that is why I think this deserves fixing at the source. The symptom appears later, in a different piece of code, as slightly wrong numbers. It could also make the cycle inconsistent with itself: if any scalar is computed in advance by the analysis, it would no longer match an altered array.

The fix is to copy at the boundary. A small private helper, CopyOf, takes the array just read and returns a clone, and all six array getters go through it. Elements are doubles, so a shallow Clone is a complete copy: there are no nested objects that could still be shared. One helper keeps the null rule in a single spot, so it isn't repeated six times.

Changing the property type to a read-only collection would express the intent more strongly, but it isn't open to me. These properties belong to a COM interface, and existing callers index the arrays and ask for Length. Altering the type would break both the interface and the callers. A double[] with the same contents keeps every such use compiling and giving the same values.

Taking one copy in the constructor and returning it each time would also shield the wrapped object, but not the next reader. The first caller to write into that stored copy would spoil it for everyone after, which is the same defect one level up. It would also contradict the header, which says nothing is cached here. Copying on each read keeps that statement true and gives every caller an array of its own.

Null needs care. If the wrapped cycle has no array for a property, the present getter returns null, and calling Clone on it would turn that into a NullReferenceException. CopyOf therefore passes null back as null. An empty array needs no special treatment, because cloning it gives another empty array.

The other exception stays where it is. The existing comment on X says that X, Y, Z and T throw NullReferenceException if Signal is null. The argument expression still dereferences Signal before the helper is entered, so this continues to happen exactly as described. I keep that sentence and don't soften the behaviour, since hiding a missing Signal is a separate question from protecting the arrays.

Two things do change for a managed caller. Two reads of the same property no longer return the same instance, so a reference comparison between them now fails, and code that wrote into an array on purpose to alter the cycle stops having that effect. The second is exactly the behaviour I want to end. The first is improbable in practice, but it belongs in the documentation of the class.

Cost is the other side. Each read now allocates and copies the whole array, so a loop that evaluates cycle.T[i] in its body copies all samples at every step. For an array of 1000 samples read that way, that is 1000 copies of 1000 values. Reading the property once into a local variable avoids it, so the class remarks say so. Whether an existing caller has such a loop on long signals still has to be checked. For native clients it is one extra copy beside the marshalling.

The header comment has to be corrected too, since it says each property reads straight through, which will no longer be the whole truth for arrays. A test should write into each of the six arrays and then assert that a fresh read still gives the earlier values, because a getter left out of the helper is the likeliest slip. It should also pin that contents and length equal those of the wrapped cycle, and that a null Color comes back as null.

@@ -1,8 +1,11 @@
 /*
  * Exposes one cycle found by the blink analysis to COM clients as a read-only object. The wrapped
  * Tools.Lighting.SignalProcessing.SingleBlinkCycle is kept in the base class field
- * m_WrappedObject. Each property reads straight through to it on every call, so nothing is cached
- * here. BlinkSignal.Analyze creates one of these per detected cycle.
+ * m_WrappedObject. Each property reads through to it on every call, so nothing is cached here.
+ * Scalar values are returned as they are. The array properties (Color, Time, X, Y, Z and T) return
+ * a new copy on every call: an array without a setter is still writable element by element, and a
+ * .NET caller in the same process would otherwise write into the analysed cycle itself.
+ * BlinkSignal.Analyze creates one of these per detected cycle.
  */
 using ZALDEDEX.Logging;
 using System;
@@ -13,6 +16,12 @@
     /// <summary>
     /// Single cycle of a Blink-Signal
     /// </summary>
+    /// <remarks>
+    /// Every read of an array property returns a separate array that belongs to the caller. Changing
+    /// its elements does not affect the cycle, and two reads never return the same instance. Code
+    /// that walks over the samples should read the property once into a local variable, because
+    /// each further read copies the whole array again.
+    /// </remarks>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ComSourceInterfaces(typeof(IAOBase), typeof(IBlinkCycle))]
@@ -44,6 +53,25 @@
             _SingleBlinkCycle = singleBlinkCycle;
         }
 
+        /// <summary>
+        /// Detaches an array of the wrapped cycle from the one handed to the caller. The elements
+        /// are plain doubles, so a shallow clone shares nothing with the source.
+        /// </summary>
+        /// <param name="values">Array read from the wrapped cycle, may be null.</param>
+        /// <returns>
+        /// A new array with the same length and values, or null if <paramref name="values"/> is null.
+        /// </returns>
+        private static double[] CopyOf(double[] values)
+        {
+            // A missing array is passed on as null, it must not turn into an exception here.
+            if (values == null)
+            {
+                return null;
+            }
+
+            return (double[])values.Clone();
+        }
+
         public double SamplingRate
         {
             get
@@ -68,11 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the cycle's Color array, made anew on every read. Null if the cycle has none.
+        /// </summary>
         public double[] Color
         {
             get
             {
-                return _SingleBlinkCycle.Color;
+                return CopyOf(_SingleBlinkCycle.Color);
             }
         }
 
@@ -92,11 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the cycle's Time array, made anew on every read. Null if the cycle has none.
+        /// </summary>
         public double[] Time
         {
             get
             {
-                return _SingleBlinkCycle.Time;
+                return CopyOf(_SingleBlinkCycle.Time);
             }
 
         }
@@ -123,36 +157,50 @@
         /// <summary>
         /// Unlike the properties above, X, Y, Z and T go through the cycle's Signal member, so they
         /// throw NullReferenceException if Signal is null.
+        /// Like Color and Time, each of them returns a new copy on every read, or null if Signal
+        /// has no such array.
         /// </summary>
         public double[] X
         {
             get
             {
-                return _SingleBlinkCycle.Signal.X;
-            }
-        }
-
+                return CopyOf(_SingleBlinkCycle.Signal.X);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the Y array of the cycle's Signal member, made anew on every read.
+        /// See X for the behaviour when Signal or the array is null.
+        /// </summary>
         public double[] Y
         {
             get
             {
-                return _SingleBlinkCycle.Signal.Y;
-            }
-        }
-
+                return CopyOf(_SingleBlinkCycle.Signal.Y);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the Z array of the cycle's Signal member, made anew on every read.
+        /// See X for the behaviour when Signal or the array is null.
+        /// </summary>
         public double[] Z
         {
             get
             {
-                return _SingleBlinkCycle.Signal.Z;
-            }
-        }
-
+                return CopyOf(_SingleBlinkCycle.Signal.Z);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the T array of the cycle's Signal member, made anew on every read.
+        /// See X for the behaviour when Signal or the array is null.
+        /// </summary>
         public double[] T
         {
             get
             {
-                return _SingleBlinkCycle.Signal.T;
+                return CopyOf(_SingleBlinkCycle.Signal.T);
             }
         }
     }
